The dummy component takes itself off the canvas as soon as it is placed, and nothing tells the code that supplied it. A builder that falls back to it therefore cannot explain to the user why the dropped item vanished. Let the supplying code optionally react once the removal has been done, with access to the affected document. Plain construction without arguments must keep behaving as now.

GHC_Dummy has one constructor today. It takes no arguments and passes empty description strings, a hidden exposure, null and false to its base. When the component lands in a document, the last thing it does is call document.RemoveObject(this, true). That is the whole story: whoever created the dummy gets no signal that it was placed and has gone again. This matters because an object builder proxy returns a new GHC_Dummy when it has no instance to give, so a failed build looks to the user like a drop that did nothing.

I want the creator to decide what happens next, so the dummy should accept an optional callback and run it with the document after the removal call. Putting a fixed message in the dummy would be worse: the same class also serves the documentation proxy, where vanishing is the intended outcome and a warning would be noise. An event would work too, but the creator knows what it wants when it constructs the object, and a readonly field set once leaves no subscription to manage.

The parameterless constructor has to stay a real one. Giving the existing constructor an optional parameter would keep the source of both known callers compiling, but the type would lose its true no-argument constructor, which anything creating components by reflection probably needs. So GHC_Dummy() chains to the new overload with null, and the overload carries the unchanged base arguments. The warning about never registering this class applies equally to the new constructor, so its documentation should repeat it.

Order is the main edge case. The callback runs after RemoveObject returns, so if it throws, the exception cannot prevent the removal call. It also runs while the host is still inside AddedToDocument, so a callback that adds other objects to the document re-enters the host at an awkward moment; I prefer to state that in the parameter documentation and recommend deferring such work. The callback is tied to placement, not construction: a dummy that is never added never calls it, and one instance added twice would call it twice.

With new GHC_Dummy(), adding it to a document calls base.AddedToDocument, then RemoveObject and nothing more, both now and afterwards, because the null callback is skipped. With new GHC_Dummy(d => count++) and count starting at 0, the present class does not compile, since no constructor takes an argument; afterwards count is 0 following construction and 1 once the component has been added. A test should pin down both cases, check that the callback receives the same document the dummy was added to, and check that the document no longer contains the dummy when the callback runs. That last check needs a real host document, because the effect of RemoveObject belongs to Grasshopper.

@@ -16,7 +16,24 @@
         /// DO NOT REGISTER THIS IN THE GRASSHOPPER PLUGIN LOADER.
         /// IT HAS NO NAME AND WILL BREAK EVERYTHING.
         /// </summary>
-        public GHC_Dummy() : base(new GH_InstanceDescription(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty), GH_Exposure.hidden, null, false) { }
+        public GHC_Dummy() : this(null) { }
+        /// <summary>
+        /// Creates a dummy that tells its creator when it has been placed and taken away again.
+        /// The warning on the parameterless constructor applies here as well: never register this component.
+        /// </summary>
+        /// <param name="removed">
+        /// Called with the affected document each time this dummy has removed itself, or null to
+        /// remove silently. The host is still adding the component at that moment, so changes to
+        /// the document's objects should be deferred rather than made directly in the callback.
+        /// </param>
+        public GHC_Dummy(Action<GH_Document> removed) : base(new GH_InstanceDescription(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty), GH_Exposure.hidden, null, false)
+        {
+            _removed = removed;
+        }
+        /// <summary>
+        /// Optional callback supplied by the creator of this dummy. Null when nobody needs to know.
+        /// </summary>
+        private readonly Action<GH_Document> _removed;
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
@@ -47,6 +64,9 @@
             // no inputs, no outputs and null alerts, nothing else depends on it. The second
             // argument is passed as true; its effect is defined by the host's RemoveObject.
             document.RemoveObject(this, true);
+            // The creator is told last, so an exception thrown by its callback
+            // cannot prevent the removal above.
+            _removed?.Invoke(document);
         }
     }
 }
